The tag computation in the guardian envelope feels clumsy. It copies the key and the whole payload into fresh arrays just to feed a block-transform API. It then has to wipe the payload copy and guard against a hash that can never be missing. Tagging should work straight from the spans it receives and give the same bytes.

ComputeTag builds an HMACSHA256 from `key.ToArray()`. It pushes the purpose-prefixed label through `TransformBlock`, then copies the payload with `payload.ToArray()` because `TransformFinalBlock` only takes arrays. After that it zeroes the copy and reads `hmac.Hash` with a null-coalescing throw. Almost all of this exists to bridge the span-based signature of ComputeTag to an array-based API. The payload copy is as large as the document itself, and the method then has to clean it up.

IncrementalHash does the same keyed hashing with span input. `IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, key)` accepts the key span directly. `AppendData` takes the prefix array and the payload span in sequence. `GetHashAndReset` returns the 32-byte tag as a non-null array. That removes the payload copy, the ZeroMemory call and the unreachable CryptographicException branch in one step. It also keeps the property the existing comment cares about: the prefix and payload are still streamed rather than joined into one buffer. I prefer this to concatenating prefix and payload and calling a one-shot HMAC, because concatenation would reintroduce the payload-sized copy. The file already relies on span overloads such as `SHA256.HashData(payload)`, so the newer API fits the existing target.

The bytes fed to the HMAC do not change. The prefix is still the fixed label, NUL, purpose, NUL, followed by the payload. For purpose "config" and a payload beginning "ig", the input still differs from purpose "conf" with payload "igig…" because the NUL after the purpose stays in place. Tags made by CreateEnvelope before and after the change are identical, so stored envelopes keep verifying. ValidateInputs still runs first in both callers, so the key is always exactly 32 bytes when ComputeTag sees it. The only behavioural difference is that the "无法计算守护鉴权 HMAC" exception disappears. It could not be raised in practice, because `Hash` is always set after `TransformFinalBlock`.

The inline comment about streaming needs rewording, since there is no longer a temporary copy to wipe. A test should create an envelope for a fixed key, purpose and payload, then compare its HmacSha256 against a precomputed HMAC-SHA256 of the label, NUL, purpose, NUL and payload. That pins down byte compatibility with envelopes already stored.

@@ -124,16 +124,13 @@
     /// </summary>
     private static byte[] ComputeTag(ReadOnlySpan<byte> payload, ReadOnlySpan<byte> key, string purpose)
     {
-        using var hmac = new HMACSHA256(key.ToArray());
+        using var hmac = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, key);
         var prefix = Encoding.UTF8.GetBytes("LANLETO-SOLNETIX-DATABASE-GUARDIAN\0" + purpose + "\0");
-        // The prefix and the payload are streamed into the HMAC without building one combined
-        // buffer.
-        hmac.TransformBlock(prefix, 0, prefix.Length, null, 0);
-        var payloadBytes = payload.ToArray();
-        hmac.TransformFinalBlock(payloadBytes, 0, payloadBytes.Length);
-        // Wipes the temporary array copy of the payload once it has been hashed.
-        CryptographicOperations.ZeroMemory(payloadBytes);
-        return hmac.Hash ?? throw new CryptographicException("无法计算守护鉴权 HMAC。");
+        // The prefix and the payload are streamed into the HMAC straight from their spans, so
+        // neither a combined buffer nor a temporary copy of the payload is built.
+        hmac.AppendData(prefix);
+        hmac.AppendData(payload);
+        return hmac.GetHashAndReset();
     }
 
     /// <summary>
